Opening the baseline rice page through a link to one entry only works when that entry belongs to the baseline year active at that moment. A link to an entry of another year opens an empty drawer titled "Rice Quantification 0". The link should open the entry whichever of the three years holds it, with that year's tab selected. Average mode and unknown ids stay as they are.

When the page opens with a GhgId, NavigateToFormAction looks the entry up with riceGhg.Where(c => c.Id == GhgId).FirstOrDefault(). riceGhg is the working list, and without averaging it holds one baseline year only. On a fresh page that is probably the first year, since nobody has clicked a tab yet. An id from either of the other years therefore finds nothing, data is null, and the title falls to "Rice Quantification 0", as the comment below the lookup says. The user followed a valid link and gets an empty form.

Searching all three years just to fill data would not be enough. The drawer would show the right entry while the page still worked on another year, and a later save or delete probably goes by the active year. The year itself has to change, and ActivePanelChanged is already the handler for a tab click, so calling it with the position of the year that holds the id should move the label, the working list and the table together. I run this before the lookup, so the existing lookup and the numbering in the title work on the right list without changes of their own. StateHasChanged follows the switch, because the tabs and the drawer have to receive the new year.

The tabs need one more thing. MudTabs gets ActivePanelIndexChanged but is never told which panel is active, so it would go on highlighting the first tab while the table shows the third year. Passing ActivePanelIndex from GetActiveYear(year) ties the highlight to the label. After an ordinary click the label has already moved, so the value passed back equals the one the tabs hold. I still have to check that GetActiveYear gives 0, 1 and 2 for the three labels. I prefer the parameter to calling a method on the captured tabs reference, because that reference is null until the tabs have rendered. Sequence number 37 is unused and falls between 34 and 43, so the existing numbers stay fixed.

Take a link to "b7", the third entry of Year 3, while Year 1 is active. Today data is null and the title ends in "Rice Quantification 0". With the change the search gives index 2, the page moves to Year 3, data is the entry and the title ends in "Rice Quantification 3". For "a1", the first entry of the active year, the Any check succeeds, no switch happens and the title ends in 1 as it does now. The active list is checked first, so an id that occurred in two years would not pull the page away from the current one.

With UseAverage on there are no year tabs, so the search is skipped. An id found in no year leaves everything as it is, including the 0 in the title. The plan layout refers to this page by its type, and no parameter of the page changes. A test should open a link to a Year 3 entry and check the drawer, the table and the selected tab, then repeat it with an id from the active year, an unknown id, and averaging on.

@@ -161,6 +161,9 @@
                     panels.AddAttribute(42, "Text", !isShowYear ? "Year 3" : baselineYears![2].ToString());
                     panels.CloseComponent();
                 }));
+                // Keeps the highlighted tab on the active year when the year changes without a tab
+                // click, e.g. when a link opens an entry of "Year 3".
+                grid.AddAttribute(37, "ActivePanelIndex", GetActiveYear(year));
                 // Captures the tabs instance after render; the field is null until then.
                 grid.AddComponentReferenceCapture(43, value => tabs = (MudTabs)value);
                 grid.CloseComponent();
@@ -400,6 +403,27 @@
 
             if (!string.IsNullOrEmpty(GhgId))
             {
+                // Without averaging, riceGhg holds the active year only, so a link to an entry of
+                // another year first switches to the year that holds it. An Id found in no year
+                // leaves the active year as it is.
+                if (!baselineRiceQuantification.UseAverage && !riceGhg.Any(c => c.Id == GhgId))
+                {
+                    // Same order as the tabs, so a position in this array is also a tab index.
+                    var yearLists = new[]
+                    {
+                        baselineRiceQuantification.Year1,
+                        baselineRiceQuantification.Year2,
+                        baselineRiceQuantification.Year3
+                    };
+                    int yearIndex = Array.FindIndex(yearLists, list => list.Any(c => c.Id == GhgId));
+                    if (yearIndex != -1)
+                    {
+                        ActivePanelChanged(yearIndex);
+                        // The tabs, the table and the drawer all take the year from this render.
+                        StateHasChanged();
+                    }
+                }
+
                 var data = riceGhg.Where(c => c.Id == GhgId).FirstOrDefault();
                 // The title shows position plus one: a GhgId that matches the third entry gives
                 // "Rice Quantification 3". With no match, data is null and the title reads "Rice
